Headless runs of the desktop executable are unsafe for unattended use. Any fault in the launcher, or any background fault while it waits on the engine child, is reported through a modal dialog that nobody in a CI shell can dismiss. An unexpected exception during a headless start can also leave the process running with no window and no exit code. Pressing Ctrl+C ends the launcher before the child finishes, so its exit code is lost. Headless runs should report failures on the console, always end with a meaningful exit code, and let the child handle an interrupt.

Today `OnStartup` wires up three fault handlers before it checks for arguments, and all of them go to `Report`. `Report` always ends in `MessageBox.Show`. That fits the windowed shell, but the same handlers stay active when the executable runs as a thin headless launcher. If a dispatcher fault, an unhandled domain exception or an unobserved task fault happens during a headless run, a modal error dialog opens on a machine where nobody is watching. The run then waits until someone clicks OK, which on a build agent may be never.

The second problem is how the headless branch handles an exception it does not expect. `RunHeadless` catches `EngineHostUnavailableException` around the locator and `Win32Exception` around `Process.Start`, and nothing else. Any other exception, such as an I/O failure inside `EngineHostLocator.Resolve` or an `InvalidOperationException` from the start call, escapes `RunHeadless`. The `Shutdown(exitCode)` line after it never runs. The exception then probably reaches the `DispatcherUnhandledException` handler, which shows the dialog and sets `Handled`, so the application keeps running. Headless mode never shows a window, so the default shutdown-on-last-window rule never fires, and the process most likely just lingers.

The third problem is Ctrl+C. The child is started without shell execution, so it shares the launcher's console and gets the same control signal. The launcher has no handler of its own, so the default handling ends it at once, while the child may still be cleaning up. The shell then sees the launcher's interrupted status rather than the exit code the child chooses. That breaks the promise in the class remarks that the executable "exits with the child's exit code".

I want all three fixed as one piece of behaviour: once headless mode is selected, failures are reported on the console, and the process always ends with an exit code that tells the caller something. I add a static `_headless` flag and set it as the first step of the headless branch, before `RunHeadless` attaches the console. I chose a flag over separate handler sets per mode because the handlers are registered before the mode is known, and `Report` is the single point all three go through. Checking the mode there covers every source at once.

Inside `Report` the text the user sees does not change. I move the existing conditional message into a small `FormatFailure` helper so the dialog and the console show exactly the same wording. In GUI mode, `MessageBox.Show` gets that string with the same caption, button and icon as before, so nothing changes for a windowed user. In headless mode the message goes to `Console.Error`, followed by the full exception text held in `detail`. The full detail matters there because the crash file is written into the local diagnostics folder of whatever machine ran the job, and that folder usually disappears with the build agent. The error stream is the part a CI log keeps. The crash file is still written first, so its path appears in the console text when writing succeeded, just as it does in the dialog.

The reentrancy guard stays as it is. With no dialog in headless mode, the window in which a second fault gets dropped becomes very short, which is fine. The comment about offering the log path only when the file exists now covers the console as well, so I reword it.

For the escaping exception, I wrap the call to `RunHeadless` in the headless branch of `OnStartup` in a try/catch. The catch reports the fault with the headline "Pelleno could not run headless" and uses `EnvironmentExitCode`, so `Shutdown` is always reached. I considered a catch-all inside `RunHeadless` instead, but wrapping the call in `OnStartup` also covers the console setup lines and anything added later. It also matches how the windowed branch already guards its own start with `Report` plus `Shutdown(1)`. I reuse the value 2 rather than inventing a new code, because the child's own exit codes pass straight through this process. A new number could collide with one the engine protocol already gives a meaning. The doc on `EnvironmentExitCode` currently says it only means the child could not start, so I widen it to also cover a launcher that failed before it knew the child's exit code. The value itself stays 2.

Take a concrete case where the locator throws a plain `IOException` with the message "The device is not ready." Today that exception skips the `EngineHostUnavailableException` catch and leaves `RunHeadless`. A dialog reading "Something went wrong." with that message opens, and the process probably never exits. With the new lines, stderr gets "Pelleno could not run headless.", a blank line, "The device is not ready.", and the crash-file path if one was written, then the full exception text. The process then shuts down with exit code 2.

Now a domain-level fault on a worker thread during a headless run. Today the domain handler calls `Report`, which blocks that thread on a dialog until someone dismisses it, and only then does the runtime end the process. With the new lines, `Report` writes the headline "Something went wrong in the background" and the detail to stderr and returns, and the runtime ends the process straight away. The domain handler itself is untouched; only its effect in headless mode changes.

For Ctrl+C I register a `Console.CancelKeyPress` handler, `OnHeadlessCancel`, only after `Process.Start` has returned a live child, and I remove it in a `finally`. Registering earlier would be wrong: an interrupt pressed before the child exists would be swallowed, and the launcher would then start a child the user meant to stop. Registering after the start means an early Ctrl+C still ends the launcher at once, as it does today. The counter `_cancelPresses` is reset to zero just before registration.

The handler holds back only the first Ctrl+C. It sets `Cancel`, and the launcher keeps waiting in `WaitForExit`. The child, which got the same signal through the shared console, decides how to stop and what exit code to return, and that code is then returned as now. A second Ctrl+C is let through, so a child that ignores the signal can still be abandoned from the keyboard. The handler uses `Interlocked.Increment` because it runs on a different thread from the waiting one. Ctrl+Break is left alone entirely, since the runtime may not allow it to be cancelled and it is the user's stronger signal anyway. On the first press the handler prints one line to stderr telling the user that the launcher is waiting for the engine to stop and that a second Ctrl+C abandons it.

The parts of `RunHeadless` around the start stay as they are. The `--headless` argument still comes first, the user's arguments follow in order, a null from `Process.Start` still reports and returns 2, and a `Win32Exception` still prints the same message and returns 2. The `finally` only removes the handler; removing one that was never added is harmless, which covers the null and `Win32Exception` paths. The doc comments on the class, on `Report` and on `RunHeadless` now describe console reporting and interrupt handling, so none of them claims a dialog is always shown.

A test should pin down the following. In headless mode a failure passed to `Report` produces the formatted message and the detail on the error stream and shows no dialog. An exception other than the two handled types that is thrown from the locator gives exit code 2 instead of a running process. A child that exits with some code after one Ctrl+C still has that code propagated. Two presses let the launcher exit. The GUI path should show a dialog whose text matches the previous wording exactly, with and without a crash-log path.

@@ -9,22 +9,35 @@
 /// <remarks>
 /// <para>
 /// This class also owns the user-facing failure path. Faults from the <c>Dispatcher</c>, the application domain and unobserved tasks all
-/// end up in <see cref="Report"/>, which shows them to the user and writes the detail to a local crash file.
+/// end up in <see cref="Report"/>, which shows them to the user and writes the detail to a local crash file. In headless mode the same
+/// text goes to the console's error stream instead of a dialog, so an unattended run never waits on one.
 /// </para>
 /// <para>
 /// With arguments present, the executable serves as a thin launcher for the engine child in headless mode and exits with the child's
-/// exit code.
+/// exit code. The first Ctrl+C is left to the child, so its exit code still reaches the shell.
 /// </para>
 /// </remarks>
 public class App : System.Windows.Application
 {
     /// <summary>Sentinel telling the operating system to reuse its parent's console instead of creating a new one.</summary>
     private const int AttachParentProcess = -1;
-    /// <summary>Exit code for a headless run that could not even start the engine child.</summary>
+    /// <summary>
+    /// Exit code for a headless run that could not even start the engine child, or whose launcher failed before the child's own exit code
+    /// was known.
+    /// </summary>
     private const int EnvironmentExitCode = 2;
 
     /// <summary>Reentrancy guard so a fault raised while showing a failure dialog cannot start a second one.</summary>
     private static bool _reporting;
+
+    /// <summary>
+    /// Set once headless mode is selected. From then on failures go to the console's error stream instead of a dialog, because an
+    /// unattended run has nobody to dismiss one and would wait forever.
+    /// </summary>
+    private static bool _headless;
+
+    /// <summary>Number of Ctrl+C presses seen while the engine child runs; only the first is held back from the launcher.</summary>
+    private static int _cancelPresses;
 
     /// <summary>Reuses the parent console so headless output is visible from a CI shell.</summary>
     [System.Runtime.InteropServices.DllImport("kernel32.dll")]
@@ -50,7 +63,21 @@
         // Any argument at all selects headless mode, and no window is ever created.
         if (e.Args.Length > 0)
         {
-            int exitCode = RunHeadless(e.Args);
+            // From here on failures are reported on the console, never in a dialog that would
+            // block an unattended run.
+            _headless = true;
+            int exitCode;
+            try
+            {
+                exitCode = RunHeadless(e.Args);
+            }
+            catch (Exception ex)
+            {
+                // Left alone, the fault would reach the dispatcher handler, which keeps the
+                // application alive; with no window ever shown, the process would never end.
+                Report("Pelleno could not run headless", ex);
+                exitCode = EnvironmentExitCode;
+            }
             Shutdown(exitCode);
             return;
         }
@@ -77,7 +104,8 @@
     /// </summary>
     /// <remarks>
     /// The friendly line is what the user sees; the full exception is written to the local log folder and summarised alongside it. A
-    /// reentrancy guard keeps a fault raised while this dialog is up from opening a second one over the first.
+    /// reentrancy guard keeps a fault raised while this dialog is up from opening a second one over the first. In headless mode the same
+    /// text, followed by the full exception, goes to the console's error stream and no dialog is shown.
     /// </remarks>
     private static void Report(string headline, Exception? ex)
     {
@@ -95,13 +123,21 @@
             // Persist the detail somewhere a user can find again, in the shell's own diagnostics folder.
             string? logPath = TryWriteCrashLog(headline, detail);
 
-            // The log path is offered only when the crash file was written, so the dialog never
-            // points at a file that does not exist.
-            MessageBox.Show(
-                logPath == null
-                    ? $"{headline}.\n\n{cause}"
-                    : $"{headline}.\n\n{cause}\n\nDetails were written to:\n{logPath}",
-                "Pelleno Code Intelligence", MessageBoxButton.OK, MessageBoxImage.Error);
+            // The log path is offered only when the crash file was written, so neither the dialog
+            // nor the console ever points at a file that does not exist.
+            string message = FormatFailure(headline, cause, logPath);
+            if (_headless)
+            {
+                // Nobody is there to dismiss a dialog in an unattended run. The error stream reaches
+                // the CI log, and the full detail goes with it because the crash file usually stays
+                // behind on the build machine.
+                Console.Error.WriteLine(message);
+                Console.Error.WriteLine(detail);
+            }
+            else
+            {
+                MessageBox.Show(message, "Pelleno Code Intelligence", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         catch
         {
@@ -115,6 +151,12 @@
         }
     }
 
+    /// <summary>Builds the failure text shared by the dialog and the console, naming the crash file only when it was written.</summary>
+    private static string FormatFailure(string headline, string cause, string? logPath) =>
+        logPath == null
+            ? $"{headline}.\n\n{cause}"
+            : $"{headline}.\n\n{cause}\n\nDetails were written to:\n{logPath}";
+
     /// <summary>Writes a timestamped crash file into the user's local application data, or returns null when even that fails.</summary>
     private static string? TryWriteCrashLog(string headline, string detail)
     {
@@ -125,7 +167,8 @@
     /// <summary>Runs the headless engine child and propagates its protocol exit code.</summary>
     /// <remarks>
     /// Attaches to (or allocates) a console so the child's output is visible, resolves and version-checks the engine child through
-    /// <c>EngineHostLocator</c>, then forwards all arguments after <c>--headless</c>.
+    /// <c>EngineHostLocator</c>, then forwards all arguments after <c>--headless</c>. While the child runs, the first Ctrl+C is held back
+    /// from this process so the child can stop on its own terms; a second one is let through.
     /// </remarks>
     private static int RunHeadless(string[] args)
     {
@@ -167,6 +210,10 @@
                 Console.Error.WriteLine($"Pelleno could not start its engine component: {childPath}.");
                 return EnvironmentExitCode;
             }
+            // Registered only once the child exists, so an interrupt before that still ends the
+            // launcher at once.
+            _cancelPresses = 0;
+            Console.CancelKeyPress += OnHeadlessCancel;
             // This blocks the startup thread until the child ends, and its exit code becomes this
             // process's exit code.
             child.WaitForExit();
@@ -177,5 +224,24 @@
             Console.Error.WriteLine($"Pelleno could not start its engine component: {childPath}. {ex.Message}");
             return EnvironmentExitCode;
         }
+        finally
+        {
+            // Removing a handler that was never added is harmless, which covers the failure paths.
+            Console.CancelKeyPress -= OnHeadlessCancel;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the launcher alive through the first Ctrl+C, so the engine child, which shares the console and receives the same signal, can
+    /// stop on its own terms and have its exit code propagated.
+    /// </summary>
+    private static void OnHeadlessCancel(object? sender, ConsoleCancelEventArgs args)
+    {
+        // Ctrl+Break is left alone, as is a second Ctrl+C, so a child that ignores the signal can
+        // still be abandoned.
+        if (args.SpecialKey != ConsoleSpecialKey.ControlC) return;
+        if (System.Threading.Interlocked.Increment(ref _cancelPresses) != 1) return;
+        args.Cancel = true;
+        Console.Error.WriteLine("Waiting for the engine to stop. Press Ctrl+C again to abandon it.");
     }
 }
